The Mirror button gives wrong results for gradients in Fixed mode when the keys are not evenly spaced. It reverses the key colors but keeps the original key times, so the colour bands come out with the wrong widths. Mirror should produce the exact left-right reflection of the original bands.

In Fixed mode there is no blending. Evaluate returns the color of the first key whose time is at or after t, and the last key's color for anything beyond it. Each key therefore owns the band that ends at its own time and starts at the previous key's time. The Mirror handler's Fixed branch reverses the order of the colors but copies `grad.gradient.colorKeys[i].time` unchanged, and the alpha loop does the same with `alphaKeys[i].time`. That only mirrors correctly when the band boundaries are symmetric about 0.5.

Take colors A, B and C at times 0.2, 0.5 and 1.0. Today the result is C at 0.2, B at 0.5 and A at 1.0. That gives C on the first fifth and A on the last half, when the original had A on the first fifth and C on the last half. The true mirror puts C on [0, 0.5], B up to 0.8 and A up to 1. In Fixed mode each band must keep its width and move to the opposite side. A band that ends at t_k in the original starts at 1 − t_k in the mirror, so it ends at 1 minus the time of the key before it in the original. Mirrored key i takes the color of original key n−1−i and the time 1 − time of original key n−2−i. The final key, which comes from the original first key, gets time 1 so that it covers the right edge. For the example this gives C at 0.5, B at 0.8 and A at 1.0, which is correct. I considered reusing the Blend-mode rule of 1 − key.time. It does not work, because in Fixed mode a key marks the end of a band, not a point color. Reflecting the key positions would shift every band by one.

The same rule applies to the alpha keys, so both Fixed loops change in the same way. The Blend branches are already correct and stay as they are. With a single key, the only index is the last one, so it gets time 1 and the n−2−i lookup is never reached. A key at time 0 owns only the point 0, so its mirror lands at time 1 next to another key. The default alpha pair at 0 and 1 mirrors to two keys at 1, which still evaluates the same as a zero-width band. A test should mirror a Fixed gradient with uneven keys and check Evaluate at several points against the original evaluated at 1 − t. It should also check that mirroring twice restores the original band layout.

@@ -525,7 +525,12 @@
                                     var key = grad.gradient.colorKeys[new_color_keys.Length - i - 1];
 
                                     new_color_keys[i].color = key.color;
-                                    new_color_keys[i].time = grad.gradient.colorKeys[i].time;
+                                    // In Fixed mode a key's color fills the band that ends at its
+                                    // time, so the mirrored band ends where the band before it in
+                                    // the original began; the last mirrored key closes at 1.
+                                    new_color_keys[i].time = i == new_color_keys.Length - 1
+                                        ? 1f
+                                        : 1f - grad.gradient.colorKeys[new_color_keys.Length - i - 2].time;
                                 }
                             else
                                 for (var i = 0; i < new_color_keys.Length; i++)
@@ -542,7 +547,10 @@
                                     var key = grad.gradient.alphaKeys[new_alpha_keys.Length - i - 1];
 
                                     new_alpha_keys[i].alpha = key.alpha;
-                                    new_alpha_keys[i].time = grad.gradient.alphaKeys[i].time;
+                                    // Same band reflection as the color keys above.
+                                    new_alpha_keys[i].time = i == new_alpha_keys.Length - 1
+                                        ? 1f
+                                        : 1f - grad.gradient.alphaKeys[new_alpha_keys.Length - i - 2].time;
                                 }
                             else
                                 for (var i = 0; i < new_alpha_keys.Length; i++)
